The requirements link on the error page can be clicked repeatedly, and each click starts another browser launch. The report link and the zipped-logs link already ignore clicks for three seconds after launching. The requirements link should get the same short lock.

Today `KbReqUrl_Click` is a plain synchronous handler. It checks that the link's target string is non-empty and then calls `Process.Start` with it directly. Nothing stops a second click. An impatient user who double-clicks, or clicks again while the browser is still opening, gets two or three launches of the same page. The two neighbouring handlers already avoid this. Both are `async`, disable their link, call `Process.Start`, wait `Task.Delay(3000)`, and re-enable the link in a `finally`.

I want the requirements link to behave like its siblings. So the handler becomes `async void`, sets `KbReqUrl.IsEnabled = false` before launching, awaits the same three-second delay, and restores `IsEnabled` in a `finally` so a throwing `Process.Start` cannot leave the link dead. I leave out the spinner part of the pattern. The other two links have dedicated spinner elements in the markup (`HyperLinkErrorReportSpinner`, `HyperLinkAllLogFilesSpinner`), and there is no such element for this link. Adding one would reach into the XAML, and the lock is the part that actually prevents repeated launches. I also considered a bool flag field instead of toggling `IsEnabled`. Disabling the hyperlink matches the existing handlers and gives the user visible feedback, so I keep that.

Edge cases: the empty-target check still returns early before anything is disabled, so an unset link never gets stuck disabled. If the requirements block is collapsed by the state callback during the three seconds, the `finally` still re-enables the link, so it works when the block is shown again. The class header comment says only "the two async ones" lock their link. It also has to be updated, because all three handlers will now lock.

Example: two clicks 500 ms apart on a link pointing at a requirements page. Today that gives two `Process.Start` calls. With the lock, the first click launches and disables the link, and the second lands on a disabled hyperlink and does nothing. A click at 3.5 s launches again. A test should pin down that `IsEnabled` is false right after the click and true again once the delay ends, including when `Process.Start` throws.

@@ -4,7 +4,7 @@
  * changes. Its static callback reads the state and result from the shared SetupViewModel and
  * SetupModel, switches the window to this page for the failure states, and shows or hides the
  * requirements block. The three click handlers open the log link, the requirements link or the
- * folder holding the zipped logs, and the two async ones lock their link for three seconds.
+ * folder holding the zipped logs, and each locks its link for three seconds after launching.
  */
 using System;
 using System.Diagnostics;
@@ -153,17 +153,28 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void KbReqUrl_Click(object sender, RoutedEventArgs e)
-        {
-
-            // This uses the same empty-target check as the report link, but with no spinner or
-            // delay.
+        private async void KbReqUrl_Click(object sender, RoutedEventArgs e)
+        {
+
+            // This uses the same empty-target check and three-second lock as the report link,
+            // but with no spinner.
             if (string.IsNullOrEmpty(this.KbReqUrl.NavigateUri.ToString()))
             {
                 return;
             }
 
-            Process.Start(this.KbReqUrl.NavigateUri.ToString());
+            this.KbReqUrl.IsEnabled = false;
+            try
+            {
+                Process.Start(this.KbReqUrl.NavigateUri.ToString());
+
+                await Task.Delay(3000);
+            }
+            finally
+            {
+                // The link is re-enabled even when Process.Start throws.
+                this.KbReqUrl.IsEnabled = true;
+            }
         }
 
         private async void HyperLinkZipAllLogFiles_Click(object sender, RoutedEventArgs e)
